When a dazhao blacks out the scene, both the PK camera and the skill camera are cut down to the Player layer alone. If a skill relies on something on another layer, such as a summoned object or a prop, it vanishes for the whole heiping and there is no way to prevent that.

Let callers choose, by layer name, further layers that stay visible during later heipings, until they choose again. Layers the PK camera was not drawing beforehand must not appear. The Effect layer keeps its present handling, and unknown names are skipped with a warning. Without a choice, nothing changes.

CallHeiping saves the PK camera's mask in cullingMask and then assigns `1 << LayerMask.NameToLayer("Player")` to that camera. If there is a skill camera, it gets the same fixed expression. Nothing outside the method can influence either value, so the set of layers that survives the blackout is decided by two identical literals. A skill whose visuals include an object on a different layer loses that object as soon as heiping starts, and the only remedy today is to move the object onto the Player layer, which probably has side effects elsewhere.

I want a setting on the manager that holds a mask of extra layers, filled from layer names. Names suit this class because every mask in CallHeiping is already built from a name. I prefer a separate method over another parameter on DingpingByDazhao: DingpingViewEvent calls that method with a viewer and a skill name, and that call should go on meaning exactly what it means now. The setting persists until it is set again, and calling the method with no names brings back Player alone. Since a sequence can fire heiping immediately, the setting has to be made before the sequence starts. A change made during a heiping waits for the next one, and I state this in the method's summary.

The Effect layer needs care. The class has a dedicated camera that draws only that layer, and OnDingpingCallBack flips the Effect bit in the camera masks if heiping is still active when the dingping window ends. That flip assumes the bit is clear. If a caller could put Effect into the extra mask, the effect would probably be drawn by two cameras during the window, and the flip would then remove it afterwards. I therefore strip the Effect bit when the setting is stored. That keeps the assumption true, and the callback's code needs no change. Turning the flip into an OR would cure only the second half of the problem.

The other question is what "stay visible" means when the PK camera was not drawing a requested layer in the first place. Adding the extra mask blindly would make hidden objects pop up exactly when the rest of the scene goes dark. CallHeiping already has the earlier mask in cullingMask, so I intersect the extra layers with it. The skill camera receives the same result, which is reasonable because the saved main mask is the only one this class keeps. The order matters: the save must come before the new mask is computed, and the comment there has to say so.

Suppose Player is layer 8, Effect is layer 9, a prop layer is 10, and the PK camera draws everything, so its mask is -1. Today CallHeiping sets both cameras to 256 and the prop disappears. With the prop layer chosen, the new value is 256 | (1024 & -1), which is 1280, so both layers are drawn. When dingping ends during heiping, flipping bit 512 gives 1792: Player, the prop layer and Effect. Had Effect been accepted as an extra, the mask would start with 512 set, and the flip would clear it.

Now take a PK camera whose mask is 257, which is layers 0 and 8, with the same prop layer chosen. The intersection 1024 & 257 is 0, so the heiping mask is 256, exactly what the present code assigns. With no extra layers chosen the intersection is also 0, whatever the saved mask is, so existing sequences keep their masks.

An unknown layer name needs a guard of its own. LayerMask.NameToLayer returns -1 for it, and in C# a shift by -1 on an int becomes a shift by 31, which would silently select layer 31. I skip such a name and log a warning behind BLDebug.isLogWarningEnabled, so the valid names in the same call still count.

A test should pin down the mask on both cameras after heiping starts: Player alone by default, Player plus a chosen layer, and Player alone when the chosen layer was not in the saved mask. It should also choose Effect explicitly and check that the bit is absent at the start of heiping and present after dingping ends. An unknown name next to a valid one should leave only the valid layer added. The file header and the summary of OnDingpingCallBack both describe a Player-only mask, so their wording has to follow.

@@ -4,8 +4,9 @@
  * timer to 0 and fires at once any phase whose delay is zero or less. OnUpdate, called each frame
  * with deltaTime, fires the texiao, heiping and dingping phases once the timer reaches each delay,
  * and after a phase's delay plus duration it runs that phase's end callback on every later update.
- * Heiping blacks out all but the Player layer on the PK camera and the skill camera, saving the
- * main mask in cullingMask for OnHeipingCallback to restore. Texiao loads an effect and a camera
+ * Heiping blacks out all but the Player layer and the layers chosen with SetHeipingExtraLayers on
+ * the PK camera and the skill camera, saving the main mask in cullingMask for OnHeipingCallback to
+ * restore. Texiao loads an effect and a camera
  * that draws only the Effect layer. Interrupt stops the timer and runs both end callbacks.
  */
 using UnityEngine;
@@ -54,6 +55,37 @@
     /// </summary>
     public Color color = new Color(0.13671875f, 0.13671875f, 0.13671875f, 1f);
     private UnityEngine.Camera texiaoCamera;
+    /// <summary>
+    /// Layers besides Player that stay visible during heiping; 0 leaves Player alone. Never holds
+    /// the Effect bit.
+    /// </summary>
+    private int heipingExtraMask = 0;
+
+    /// <summary>
+    /// Chooses the layers that stay visible next to Player from the next heiping on, until the next
+    /// call; no names means Player alone. Call it before DingpingByDazhao, which may start heiping
+    /// at once. Layers the PK camera is not drawing when heiping starts stay hidden.
+    /// </summary>
+    public void SetHeipingExtraLayers(params string[] layerNames)
+    {
+        int mask = 0;
+        for (int i = 0; i < layerNames.Length; i++)
+        {
+            int layer = LayerMask.NameToLayer(layerNames[i]);
+            if (layer < 0)
+            {
+                if (BLDebug.isLogWarningEnabled)
+                {
+                    BLDebug.LogWarning("黑屏保留层不存在|layerName=" + layerNames[i]);
+                }
+                continue;
+            }
+            mask |= 1 << layer;
+        }
+        // The effect camera draws the Effect layer, and OnDingpingCallBack flips that bit on the
+        // other cameras, so it must be clear when heiping starts.
+        heipingExtraMask = mask & ~(1 << LayerMask.NameToLayer("Effect"));
+    }
 
 	public static PkDazhaoTexiaoManager GetInstance() {
 		return net.telderix.common.GecaoMonoBehaviourSingleton4UnityScene<PkSceneManager>.Instance
@@ -188,10 +220,11 @@
         heipingCalled = true;
         Telderix.NewPk.View.BLPKCamera.GetInstance().thisCamera.clearFlags = CameraClearFlags.SolidColor;
         Telderix.NewPk.View.BLPKCamera.GetInstance().thisCamera.backgroundColor = color;
-        // The mask must be saved before the next line narrows it to the Player layer, since
-        // OnHeipingCallback restores this saved value.
+        // The mask must be saved before it is narrowed below, since OnHeipingCallback restores this
+        // saved value and only extra layers contained in it are kept.
         cullingMask = Telderix.NewPk.View.BLPKCamera.GetInstance().thisCamera.cullingMask;
-        Telderix.NewPk.View.BLPKCamera.GetInstance().thisCamera.cullingMask = 1 << LayerMask.NameToLayer("Player");
+        int heipingMask = (1 << LayerMask.NameToLayer("Player")) | (heipingExtraMask & cullingMask);
+        Telderix.NewPk.View.BLPKCamera.GetInstance().thisCamera.cullingMask = heipingMask;
         if (crtRoleViewer.skillCamera != null)
         {
             // When TestForRenmaSkill.showWhenSkill is true, the skill camera keeps its clear mode
@@ -201,7 +234,7 @@
                 crtRoleViewer.skillCamera.realCamera.clearFlags = CameraClearFlags.SolidColor;
                 crtRoleViewer.skillCamera.realCamera.backgroundColor = color;
             }
-            crtRoleViewer.skillCamera.realCamera.cullingMask = 1 << LayerMask.NameToLayer("Player");
+            crtRoleViewer.skillCamera.realCamera.cullingMask = heipingMask;
         }
     }
     /// <summary>
@@ -272,8 +305,8 @@
 
     /// <summary>
     /// Acts only while the effect camera is enabled, so the body runs once per texiao. If heiping
-    /// is still active, it flips the Effect bit in the camera masks, turning a Player-only mask
-    /// into Player plus Effect.
+    /// is still active, it flips the Effect bit in the camera masks, adding Effect to the Player
+    /// layer and any extra layers. CallHeiping never sets that bit from the extra layers.
     /// </summary>
     private void OnDingpingCallBack()
     {
